Pausing the game does not stop shots in flight. While paused, bullets, rockets and damage walls keep sliding along at their last speed and can reach or pass their targets before play resumes. Their lifetime timers, meanwhile, are frozen, so they also get extra range. Shots should stay exactly where they are for as long as the game is paused, then carry on normally.

FixedUpdate does all its work inside `if (!score.paused)`. That block sets `rigidbody.velocity` every step: `transform.forward * 75` for player bullets, and 25, 40 or 70 for the three enemy kinds. It also advances `timer` and runs the behind-the-player cleanup. When `score.paused` is true the whole block is skipped, but nothing touches the rigidbody. The physics engine keeps integrating whatever velocity was last assigned, so the shot keeps moving.

The timer, which only advances inside that block, does not advance, so the two halves of the shot's state drift apart. Take an enemy shot flying at 70 that is paused for two seconds. Today it travels about 140 units with `timer` unchanged. The dot-product test that removes shots falling behind the player also never runs during the pause, so a shot can pass the player unchecked. A player bullet at 75 covers about 150 units in the same pause and then still has its full remaining 175-tick budget. With the change, both shots move 0 units during the pause.

The fix is to give the paused case an else branch that sets `rigidbody.velocity` and `rigidbody.angularVelocity` to zero. This needs no bookkeeping to resume. Every behaviour rewrites the velocity from `transform.forward` on its first unpaused step, and a tracking rocket re-aims from its current facing through `RotateTowards`. Nothing has to be remembered across the pause. Zeroing angular velocity as well covers any spin a collision may have given the body.

I considered switching the body to kinematic while paused. That changes how triggers are reported and adds state to restore. Storing and restoring the previous velocity would also add state, and it is redundant because the velocity is overwritten every step anyway. I also considered making OnTriggerEnter ignore contacts while paused. The damage side of those contacts probably lives in EnemyShip and CharacterMovement, so ignoring them here would only split one hit into half a hit. That belongs with those scripts if it is needed at all.

One comment needs updating. The note on the timer says it counts ticks of game time; it should say that paused steps are not counted, since the shot now truly stands still for them. Nothing that other scripts read changes: `mPlayer`, `explosion`, `DamageExplosion` and the other public fields stay as they are.

A test should pause the game with a shot in flight, step physics for several fixed steps, and check three things. The position is unchanged, `timer` is unchanged, and after unpausing the velocity is back to the speed for that shot's kind along `transform.forward`.

@@ -52,7 +52,8 @@
     {
         if (!score.paused)
         {
-            // Counts one tick per 1/50 s of game time, so the 175-tick limit below is 3.5 s.
+            // Counts one tick per 1/50 s of unpaused game time, so the 175-tick limit below is
+            // 3.5 s of actual flight; paused steps are not counted and the shot is held still.
             timer += Time.deltaTime * 50;
             if (mPlayer)
             {
@@ -111,6 +112,14 @@
             }
 			}
         }
+        else
+        {
+            // While paused the step above is skipped, but the rigidbody would keep the
+            // velocity it was last given and the shot would drift on. Hold it still; the
+            // next unpaused step sets its speed again from transform.forward.
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
     }
 
     void OnTriggerEnter(Collider other)
